The number helpers can only give ordinals as digits with a suffix, such as "1st" or "22nd". Match texts like the extra-time period description come out as "1st PERIOD OF EXTRA TIME", and there is no way to get "FIRST PERIOD OF EXTRA TIME" or to spell out a plain count such as "two". Each caller that wants words would need its own tables.

Add shared helpers that spell out numbers from 0 to 99, both as cardinals and as ordinals. They should give lower or upper case on request. Numbers outside that range should still come back readable, as digits. The existing suffix helper must behave exactly as it does today.

The utilities class has one number helper today. NumberTh takes an integer and returns it with an English suffix, or returns only the suffix. It reduces anything above 99 to its last two digits. It gives "st", "nd" and "rd" for 1, 2 and 3, and for numbers above 20 that end in 1, 2 or 3. Every other case gets "th". That is enough for scoreboard-style text, and the server already builds "1st PERIOD OF EXTRA TIME" from it. But nothing in the program can produce the spoken form, "FIRST PERIOD OF EXTRA TIME", or a cardinal such as "TWO". Anyone who wants that would have to write a switch on the spot. The English rules for tens and hyphens are easy to get subtly wrong in one place and right in another.

I want two public helpers next to NumberTh. One spells out a number ("twenty-two") and the other spells out its ordinal ("twenty-second"). Both take a flag for upper case, because the server writes its period descriptions in capitals. Both cover 0 to 99, which is the range where English words are regular enough to build from two small tables. It is also far more than any period, round or position count in a match needs.

For the data I use four static readonly string arrays at the top of the class. Two are unit tables indexed 0 to 19, one cardinal and one ordinal, because the teens are irregular and must be listed whole. Two are tens tables indexed by the tens digit, with empty entries at 0 and 1. A number below 20 is a direct lookup. A round ten from 20 up is a lookup in the tens table. Anything else is the cardinal tens word, a hyphen, then the unit word from the cardinal or ordinal table. That follows the English rule that only the last word of a compound ordinal takes the ordinal form.

I considered building the ordinal words by adding suffixes to the cardinal words, the way NumberTh adds suffixes to digits. I rejected it. "first", "second", "third", "fifth", "eighth", "ninth", "twelfth" and every "-ieth" in the tens would each need a special case, and the code would become a list of exceptions. A table of twenty ordinal unit words and eight ordinal tens words is shorter and can be checked by eye. I also leave NumberTh untouched. Its reduce-to-last-two-digits trick makes sense for suffixes but would be wrong for words, because 112 must not read as "twelfth".

Outside 0 to 99 the new helpers fall back to digits instead of throwing. The cardinal helper returns the number's plain ToString, so -3 gives "-3". The ordinal helper returns what NumberTh gives for the full number, so 112 gives "112th" and 122 gives "122nd". A caller that asks for words for an unexpected value still gets readable text, and the two forms never disagree on the suffix. Negative numbers land in that fallback too. For the ordinal helper that means NumberTh's existing behaviour of "th" for negatives carries over, for example "-1th". I accept that rather than inventing a rule that NumberTh itself does not follow.

Casing goes through one small private helper shared by both public helpers. It returns the word unchanged, or upper-cased with ToUpperInvariant so the result does not depend on the machine's culture. It applies to the fallback too, so an upper-case request for 112 gives "112TH". That matches the capitalised period texts it would sit inside. Keeping the case logic in one place means the two helpers cannot drift apart.

Some examples. Today the server's extra-time text for period 1 comes from NumberTh(1, false), which is "1st", and that stays. With the new ordinal helper, 1 with upper case gives "FIRST", 12 gives "twelfth", 20 gives "twentieth" and 22 gives "twenty-second". The cardinal helper turns 2 into "two", 40 into "forty" and 99 into "ninety-nine". Zero gives "zero" and "zeroth", both straight table lookups.

No existing caller changes. SystemDataFolder, BaseCommonAppPath, NumberTh and GetLeagueTopLines keep their signatures and bodies. The tests that compare NumberTh against expected ordinals and read the EPL top lines should therefore pass as they do now. The header comment lists what the class provides, so it needs a sentence about the new word forms. Otherwise it would describe the file as offering only suffixes. Whether the server switches its period text to the spelled-out form is a separate decision for that code. This work only makes the helpers available.

Tests should pin down the boundaries and the irregular words. They should cover 0, 1, 2, 3, 12, 19, 20, 21, 40, 90 and 99 in both forms, plus the hyphen in every compound. They should check that 100, 112 and a negative fall back to digits, and that the ordinal fallback matches NumberTh for the same value. They should also check that the upper-case flag affects both the word and the fallback paths.

The tables are private and the indices come only from values already checked to lie between 0 and 99. So nNum / 10 is between 2 and 9 for the tens tables, nNum % 10 is between 1 and 9 for the compounds, and a number below 20 indexes a twenty-entry table. None of those lookups can go out of range.

@@ -1,6 +1,8 @@
 /*
- * Helpers for the program's data folder, English ordinal suffixes, and reading a league's top-line
- * text file. SystemDataFolder builds on BaseCommonAppPath, which creates the folder on each call.
+ * Helpers for the program's data folder, English ordinal suffixes, numbers spelled out in words,
+ * and reading a league's top-line text file. SystemDataFolder builds on BaseCommonAppPath, which
+ * creates the folder on each call. The word helpers cover 0 to 99 and fall back to digits outside
+ * that range.
  * GetLeagueTopLines builds its path from Globals.LeaguesFolder and Globals.TopLineFile and fills a
  * list that the caller supplies.
  */
@@ -12,6 +14,20 @@
 {
   public class Utils
   {
+      // Words for 0 to 19 are indexed by the number itself; the tens tables are indexed by the
+      // tens digit and leave 0 and 1 empty because those numbers come from the units tables.
+      private static readonly string[] s_strUnits = { @"zero", @"one", @"two", @"three", @"four",
+          @"five", @"six", @"seven", @"eight", @"nine", @"ten", @"eleven", @"twelve", @"thirteen",
+          @"fourteen", @"fifteen", @"sixteen", @"seventeen", @"eighteen", @"nineteen" };
+      private static readonly string[] s_strUnitsTh = { @"zeroth", @"first", @"second", @"third",
+          @"fourth", @"fifth", @"sixth", @"seventh", @"eighth", @"ninth", @"tenth", @"eleventh",
+          @"twelfth", @"thirteenth", @"fourteenth", @"fifteenth", @"sixteenth", @"seventeenth",
+          @"eighteenth", @"nineteenth" };
+      private static readonly string[] s_strTens = { @"", @"", @"twenty", @"thirty", @"forty",
+          @"fifty", @"sixty", @"seventy", @"eighty", @"ninety" };
+      private static readonly string[] s_strTensTh = { @"", @"", @"twentieth", @"thirtieth",
+          @"fortieth", @"fiftieth", @"sixtieth", @"seventieth", @"eightieth", @"ninetieth" };
+
       /// <summary>
       /// Adds a trailing backslash so callers can append a bare file name such as
       /// Globals.SettingsFile.
@@ -32,6 +48,28 @@
           // on every lookup.
           Directory.CreateDirectory(strPath);
           return strPath;
+      }
+
+      //
+      // Returns number in words - e.g. one, eleven, twenty-two. Numbers outside 0 to 99 are
+      // returned as digits.
+      //
+      public static string NumberWord(int nNum, bool bUpperCase)
+      {
+          string str;
+
+          if ((nNum < 0) || (nNum > 99))
+              str = nNum.ToString();
+          else
+          if (nNum < 20)
+              str = s_strUnits[nNum];
+          else
+          if ((nNum % 10) == 0)
+              str = s_strTens[nNum / 10];
+          else
+              str = s_strTens[nNum / 10] + @"-" + s_strUnits[nNum % 10];
+
+          return WordCase(str, bUpperCase);
       }
 
       //
@@ -67,6 +105,28 @@
       }
 
       //
+      // Returns number as an ordinal word - e.g. first, eleventh, twenty-second. Numbers outside
+      // 0 to 99 fall back to the NumberTh form, e.g. 112th.
+      //
+      public static string NumberThWord(int nNum, bool bUpperCase)
+      {
+          string str;
+
+          if ((nNum < 0) || (nNum > 99))
+              str = NumberTh(nNum, false);
+          else
+          if (nNum < 20)
+              str = s_strUnitsTh[nNum];
+          else
+          if ((nNum % 10) == 0)
+              str = s_strTensTh[nNum / 10];
+          else
+              str = s_strTens[nNum / 10] + @"-" + s_strUnitsTh[nNum % 10];
+
+          return WordCase(str, bUpperCase);
+      }
+
+      //
       // Get LEAGUE TOP Lines
       //
       public static void GetLeagueTopLines(string strLeague, List<string> lstTopLines)
@@ -92,5 +152,17 @@
               }
           }
       }
+
+      //
+      // The word helpers return lower case unless upper case is asked for, to suit texts such as
+      // "PERIOD OF EXTRA TIME".
+      //
+      private static string WordCase(string str, bool bUpperCase)
+      {
+          if (bUpperCase)
+              return str.ToUpperInvariant();
+          else
+              return str;
+      }
   }
 }
